The season and DCS downloads only ever add or replace live rows. A season, DCS code or language row that was removed on the server stays in TFHMPdtSeason, TFHMPdtSeason_L, TCNMPdtF0DCS and TCNMPdtF0DCS_L forever, because rows absent from staging are never deleted. When a complete snapshot is downloaded, callers should be able to ask for the live tables to match it exactly, so stale rows drop out. This must be opt-in, since incremental downloads carry only changed rows. It must never empty a live table just because nothing was staged.

Both download methods share one merge shape. After the two staging tables are loaded and committed, a server-side batch runs inside BEGIN TRY / BEGIN TRANSACTION. It deletes live rows that join to a staging row on the key, then inserts every staging row with INSERT ... SELECT *. The comments spell out what follows from this. For seasons, live A/1 and B/1 merged with staging A/1 and C/2 leave A/1, B/1 and C/2. B/1 survives because nothing ever removes a live row that is missing from staging. The DCS merge behaves the same way on FTDcsCode, and the two language tables behave the same way on their keys plus FNLngID.

That is the right behaviour for an incremental pull, where the response holds only changed rows. The cost is that the sync has no way to propagate a deletion. Once a season, a DCS code or a translation is gone on the server, the local copy keeps it, and nothing in these methods can ever clean it up. When the caller knows the response is a full snapshot, it needs a way to say so, and the merge should then also drop live rows that the snapshot does not contain.

I want this as an optional boolean parameter on C_DWNbPdtFSeason and C_DWNbPdtF0DCS, named pbFullSync in the file's Hungarian style and defaulting to false. Today the program calls both methods with one argument, as C_DWNbPdtFSeason(oPdtSeason) and C_DWNbPdtF0DCS(oPdtDCS). With a default value those calls compile unchanged and keep today's upsert-only behaviour. Full mode is only reached when a caller passes true on purpose.

When pbFullSync is true, the C# side appends one extra statement before the existing keyed delete of each of the four live tables. It is a DELETE with a NOT EXISTS against the matching staging table, on the same key the existing join uses: FTSeaCode and FTSeaChain for seasons; those two plus FNLngID for season languages; FTDcsCode for DCS; FTDcsCode plus FNLngID for DCS languages. Because it goes after BEGIN TRANSACTION, it is covered by the same TRY/CATCH. Any failure rolls back the stale-row removal together with the deletes and inserts, and THROW re-raises the error as it does now.

The code itself suggests two other approaches, and I reject both. The first is to empty the live table outright and reinsert everything from staging. That is simpler, but it also deletes rows that are about to be reinserted, so it does more work and holds more locks on the live table for the whole merge. The NOT EXISTS delete touches only the rows that really disappeared. The existing keyed delete-then-insert stays exactly as it is for everything else.

The second is to do the pruning in C# by comparing lists. That would mean reading the live keys back over the shared connection, and it would put the work outside the server-side transaction that currently makes the merge all-or-nothing.

The important edge case is an empty staging table. A comment in the DCS method already notes that a mapping failure yields an empty list, so the bulk copy writes zero rows. C_PRCaListPdtF0DCS and the other helpers swallow exceptions and return an empty list, so a null or broken response section also stages nothing. Without a guard, full mode would then see every live row as "missing from staging" and wipe the whole table.

So I wrap each stale-row delete in IF EXISTS(SELECT TOP 1 ... FROM the staging table). An empty staging table then leaves the live table untouched in either mode, and the existing comment that a mapping failure changes nothing stays true. This guard is per table. If the season rows stage but the language rows come back empty, seasons are pruned and languages are left as they are. I think that is the safer failure mode.

Here is how the comment's own example plays out. Live holds A/1 and B/1, and staging holds A/1 and C/2. With pbFullSync false, the result is A/1, B/1 and C/2, exactly as today. With pbFullSync true, the NOT EXISTS delete removes B/1, the keyed delete removes the old A/1, and the insert adds A/1 and C/2, so live ends up as A/1 and C/2. If staging is empty in full mode, the IF EXISTS check fails, nothing is deleted, and live still holds A/1 and B/1. For DCS, live codes X and Y against staged X in full mode leave only the new X, while the default mode leaves the new X and the old Y.

The language rows need their own pruning rather than a cascade from the parent table. A translation can be dropped on the server while its season stays, for example the English text of a season removed while the Thai text remains. Keying the language delete on FNLngID as well handles that. It also removes language rows of seasons or codes that have disappeared altogether, provided the language staging table holds a complete snapshot, which is what full mode asserts.

Several comments are now only half true and need mending. The season example says B/1 stays because rows missing from staging are never deleted, the language comment says absent languages keep their rows, and the DCS comments say absent codes remain. Each now holds only in the default mode. I also extend both summaries to describe the parameter and the empty-staging guard. Nothing else changes: the staging preparation, the bulk copies, the rollback paths, the return values and how cVB.dVB_MaxDateDwn is set are all outside this change. Both methods are private, so no caller outside the class is affected.

A test should pin down four things. With the default, live rows missing from staging survive, so existing callers are unaffected. With full mode and a non-empty staging table, the live table ends up holding exactly the staged keys. With full mode and an empty staging table, the live table is untouched. And a language row whose FNLngID is absent from language staging is removed in full mode, while its parent row stays.

@@ -105,9 +105,11 @@
         /// merges them into TFHMPdtSeason and TFHMPdtSeason_L. Returns false when a bulk copy
         /// fails, after rolling back both staging loads, or when any other exception is caught.
         /// Otherwise it returns what C_SETbDataQuery reports for the merge batch. A null roItem in
-        /// the response ends in the outer catch.
-        /// </summary>
-        private bool C_DWNbPdtFSeason(cmlResItemOfcmlResPdtSeasonDwn poPdtFSeason)
+        /// the response ends in the outer catch. When pbFullSync is true the response is treated as
+        /// a complete snapshot, and live rows whose keys are absent from a non-empty staging table
+        /// are deleted as well; an empty staging table never removes live rows.
+        /// </summary>
+        private bool C_DWNbPdtFSeason(cmlResItemOfcmlResPdtSeasonDwn poPdtFSeason, bool pbFullSync = false)
         {
             StringBuilder ooSql;
             SqlTransaction oTrn = null;
@@ -233,8 +235,20 @@
 
                 // Delete-then-insert works as an upsert keyed on FTSeaCode plus FTSeaChain.
                 // Example: live holds A/1 and B/1, and staging holds A/1 and C/2. The delete
-                // removes the live A/1, and the insert adds the new A/1 and C/2. B/1 stays,
-                // because rows missing from staging are never deleted.
+                // removes the live A/1, and the insert adds the new A/1 and C/2. By default B/1
+                // stays, because rows missing from staging are not deleted. With pbFullSync the
+                // statement below also removes B/1, unless staging is empty.
+                if (pbFullSync)
+                {
+                    ooSql.AppendLine("IF EXISTS(SELECT TOP 1 FTSeaCode FROM TFHMPdtSeasonTmp WITH(NOLOCK))");
+                    ooSql.AppendLine("BEGIN");
+                    ooSql.AppendLine("   DELETE SEA ");
+                    ooSql.AppendLine("   FROM TFHMPdtSeason SEA WITH(ROWLOCK)");
+                    ooSql.AppendLine("   WHERE NOT EXISTS(SELECT SEAT.FTSeaCode FROM TFHMPdtSeasonTmp SEAT WITH(NOLOCK)");
+                    ooSql.AppendLine("       WHERE SEAT.FTSeaCode = SEA.FTSeaCode AND SEAT.FTSeaChain = SEA.FTSeaChain)");
+                    ooSql.AppendLine("END");
+                    ooSql.AppendLine();
+                }
                 ooSql.AppendLine("DELETE SEA ");
                 ooSql.AppendLine("FROM TFHMPdtSeason SEA WITH(ROWLOCK)");
                 ooSql.AppendLine("INNER JOIN TFHMPdtSeasonTmp SEAT WITH(NOLOCK) ON SEA.FTSeaCode = SEAT.FTSeaCode");
@@ -248,8 +262,20 @@
                 ooSql.AppendLine();
 
                 // Language rows are keyed on FTSeaCode, FTSeaChain and FNLngID, so each language's
-                // text for a season is replaced separately, and languages absent from staging keep
-                // their rows.
+                // text for a season is replaced separately. By default languages absent from staging
+                // keep their rows; with pbFullSync they are removed, unless staging is empty.
+                if (pbFullSync)
+                {
+                    ooSql.AppendLine("IF EXISTS(SELECT TOP 1 FTSeaCode FROM TFHMPdtSeasonTmp_L WITH(NOLOCK))");
+                    ooSql.AppendLine("BEGIN");
+                    ooSql.AppendLine("   DELETE SEAL ");
+                    ooSql.AppendLine("   FROM TFHMPdtSeason_L SEAL WITH(ROWLOCK)");
+                    ooSql.AppendLine("   WHERE NOT EXISTS(SELECT SEALT.FTSeaCode FROM TFHMPdtSeasonTmp_L SEALT WITH(NOLOCK)");
+                    ooSql.AppendLine("       WHERE SEALT.FTSeaCode = SEAL.FTSeaCode AND SEALT.FTSeaChain = SEAL.FTSeaChain");
+                    ooSql.AppendLine("       AND SEALT.FNLngID = SEAL.FNLngID)");
+                    ooSql.AppendLine("END");
+                    ooSql.AppendLine();
+                }
                 ooSql.AppendLine("DELETE SEAL ");
                 ooSql.AppendLine("FROM TFHMPdtSeason_L SEAL WITH(ROWLOCK)");
                 ooSql.AppendLine("INNER JOIN TFHMPdtSeasonTmp_L SEALT WITH(NOLOCK) ON SEAL.FTSeaCode = SEALT.FTSeaCode");
@@ -362,9 +388,11 @@
         /// <summary>
         /// Follows the same staging and merge flow as the season download, but for TCNMPdtF0DCS and
         /// TCNMPdtF0DCS_L. Returns false when a bulk copy fails or any exception is caught.
-        /// Otherwise it returns what C_SETbDataQuery reports for the merge batch.
-        /// </summary>
-        private bool C_DWNbPdtF0DCS(cmlResItemOfcmlResPdtDCSDwn poPdtF0DCS)
+        /// Otherwise it returns what C_SETbDataQuery reports for the merge batch. When pbFullSync
+        /// is true, live rows whose keys are absent from a non-empty staging table are deleted as
+        /// well; an empty staging table never removes live rows.
+        /// </summary>
+        private bool C_DWNbPdtF0DCS(cmlResItemOfcmlResPdtDCSDwn poPdtF0DCS, bool pbFullSync = false)
         {
             StringBuilder ooSql;
             SqlTransaction oTrn = null;
@@ -473,8 +501,20 @@
                 ooSql.AppendLine("BEGIN TRY");
                 ooSql.AppendLine("BEGIN TRANSACTION");
 
-                // Keyed on FTDcsCode alone. A staged code X replaces live X, and live codes absent
-                // from staging remain.
+                // Keyed on FTDcsCode alone. A staged code X replaces live X. By default live codes
+                // absent from staging remain; with pbFullSync they are removed, unless staging is
+                // empty.
+                if (pbFullSync)
+                {
+                    ooSql.AppendLine("IF EXISTS(SELECT TOP 1 FTDcsCode FROM TCNMPdtF0DCSTmp WITH(NOLOCK))");
+                    ooSql.AppendLine("BEGIN");
+                    ooSql.AppendLine("   DELETE DCS ");
+                    ooSql.AppendLine("   FROM TCNMPdtF0DCS DCS WITH(ROWLOCK)");
+                    ooSql.AppendLine("   WHERE NOT EXISTS(SELECT DCST.FTDcsCode FROM TCNMPdtF0DCSTmp DCST WITH(NOLOCK)");
+                    ooSql.AppendLine("       WHERE DCST.FTDcsCode = DCS.FTDcsCode)");
+                    ooSql.AppendLine("END");
+                    ooSql.AppendLine();
+                }
                 ooSql.AppendLine("DELETE DCS ");
                 ooSql.AppendLine("FROM TCNMPdtF0DCS DCS WITH(ROWLOCK)");
                 ooSql.AppendLine("INNER JOIN TCNMPdtF0DCSTmp DCST WITH(NOLOCK) ON DCS.FTDcsCode = DCST.FTDcsCode");
@@ -485,7 +525,19 @@
                 ooSql.AppendLine();
 
                 // Language rows are keyed on FTDcsCode and FNLngID, so each language's name and
-                // remark for a code is replaced separately.
+                // remark for a code is replaced separately. With pbFullSync, language rows absent
+                // from a non-empty staging table are removed as well.
+                if (pbFullSync)
+                {
+                    ooSql.AppendLine("IF EXISTS(SELECT TOP 1 FTDcsCode FROM TCNMPdtF0DCSTmp_L WITH(NOLOCK))");
+                    ooSql.AppendLine("BEGIN");
+                    ooSql.AppendLine("   DELETE DCSL ");
+                    ooSql.AppendLine("   FROM TCNMPdtF0DCS_L DCSL WITH(ROWLOCK)");
+                    ooSql.AppendLine("   WHERE NOT EXISTS(SELECT DCSLT.FTDcsCode FROM TCNMPdtF0DCSTmp_L DCSLT WITH(NOLOCK)");
+                    ooSql.AppendLine("       WHERE DCSLT.FTDcsCode = DCSL.FTDcsCode AND DCSLT.FNLngID = DCSL.FNLngID)");
+                    ooSql.AppendLine("END");
+                    ooSql.AppendLine();
+                }
                 ooSql.AppendLine("DELETE DCSL ");
                 ooSql.AppendLine("FROM TCNMPdtF0DCS_L DCSL WITH(ROWLOCK)");
                 ooSql.AppendLine("INNER JOIN TCNMPdtF0DCSTmp_L DCSLT WITH(NOLOCK) ON DCSL.FTDcsCode = DCSLT.FTDcsCode");
